The product list search accepts a list of columns, but that list has no effect: the caller always gets every column the query yields. The related search that takes only criteria offers no column choice at all. Callers that need a few columns, for example for a grid or an export, have to trim the table themselves.

Let a caller of either search ask for just the columns it names, in the order it names them. Names the result does not have are skipped, and if none is recognised the full table comes back. Existing calls must keep returning exactly what they return now.

The first search method has a `columns` parameter of type `List<string>`, yet its last statement hands the result of `SelectTable` straight back. The only things that go into that call are the concatenated query text and `hashtable`, and `columns` is neither of them. The summary above the signature says nothing about the parameter either, so a caller can reasonably believe that the list limits the result when it does not. The second method, `y7WlT1ySgC`, is documented as having no column list, and it also returns the table from `SelectTable` as it comes.

The tempting fix is to build the select list of the query from `columns`. I decide against that. The statement is glued together from fixed pieces with `text6`, `text3`, `text4` and `text5` between them, and those pieces probably carry joins and computed columns as well as plain ones. Changing which of them go in would mean taking the statement apart, and the names a caller knows are the names of the resulting table, not necessarily expressions that the query accepts. Narrowing the finished table works on exactly the names the caller sees and leaves the text sent to the database untouched.

The next question is whether passing a list should be enough to narrow the result. For the first method I think it should not. Its callers already have to pass something for `columns`, and since the list has never limited the table, some of them may pass a partial list and still read other columns by name afterwards. Those reads would start failing. So narrowing there is opt-in through `limitToColumns`, which defaults to false, and the default path returns the very table that `SelectTable` produced.

The second method has no such past. Nobody can be passing it a list today, so an optional `columns` that defaults to null is a sufficient signal by itself: leave it out and the whole table comes back, supply it and the table is narrowed. Ordinary calls with one argument compile as before. An optional parameter does change the signature for code that is already built, so dependents in other assemblies would need a rebuild, and any place that uses either method as a delegate still has to be checked. The class is internal, which makes both cases unlikely.

The shared work sits in one private helper, `TakeNamedColumns`, because both methods need the same rules about names. It relies on `DefaultView.ToTable` with `distinct` set to false, so no row disappears when two products become equal in the columns that remain. That matters here: a name and a price may well coincide for two different records, and a column choice must not change the number of rows.

I prefer `ToTable` to removing columns from the original table. It builds a new table, so nothing is altered under anyone else who may hold the table that `SelectTable` returned, and it puts the columns in the requested order without extra steps. The cost is a second copy of the rows in memory, and the copied rows count as newly added rather than unchanged. For a result that is meant to be read or displayed that is acceptable, and the default path does not go through the copy.

`ToTable` is strict about names, so the helper prepares them first. An unknown name would make it throw. Since settings probably influence which columns a query yields, a name that is valid in one installation may be missing in another, and I would rather skip it than fail the whole search. Empty and null entries are skipped in the same test. Lookup in `table.Columns` ignores case, so I store the table's own `ColumnName` and add it only once, which also keeps a repeated name from colliding in the copy.

The case where nothing is left needs a deliberate answer. Given an empty array, `ToTable` copies every column, so the caller would get all the data anyway, just in a needless copy. I return the original table explicitly, which gives one rule for a null list, an empty list and a list with no known name: no usable choice means no narrowing.

Take a result with the columns Id, Name and Price. With a list of Price and Id, the first method returns all three columns in their query order at present. With `limitToColumns` set to true it returns Price, then Id, with every row kept; without the flag it still returns all three. With a list of name, Name and Stock, the narrowed table has the single column Name, because the first two entries are the same column and Stock does not exist.

Tests should pin down those two lists, the untouched default of both methods, and the fallback to the full table when only unknown names are given. One more should hold two rows that agree in the chosen columns and expect both back. The helper runs inside the existing `try` of each method, so a failure in it takes the same route as a failure in the query. The summaries have to change along with the code, above all the one that says the second method has no column list.

@@ -5,7 +5,8 @@
  * conditions for the criteria entries it checks, joins the two fragments and adds fixed leading
  * and trailing pieces. Settings read from df4LW5Tg1c choose further query pieces before everything
  * is concatenated into one string. Every string piece comes from y4qEyDjTuTl, and failures are
- * logged and then thrown again to the caller.
+ * logged and then thrown again to the caller. On request, the finished table is narrowed to the
+ * columns that the caller names; the query itself does not depend on them.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,49 @@
 	internal partial class amRfXaOSEbqOdVCyXdE : DatabaseCore.DatabaseBase
 	{
 		/// <summary>
+		/// Returns a copy of table that holds only the named columns, in the order in which they
+		/// are named. All rows are kept, even when they no longer differ. If columns is null or
+		/// names no column of the table, the table itself is returned with all its columns.
+		/// </summary>
+		private static DataTable TakeNamedColumns(DataTable table, List<string> columns)
+		{
+			if (table == null || columns == null)
+			{
+				return table;
+			}
+			List<string> list = new List<string>();
+			foreach (string column in columns)
+			{
+				// ToTable throws on a name the table does not have, so such names are skipped.
+				if (string.IsNullOrEmpty(column) || !table.Columns.Contains(column))
+				{
+					continue;
+				}
+				// The lookup ignores case, so the table's own spelling is stored; that way a name
+				// given twice in different spellings is still taken only once.
+				string columnName = table.Columns[column].ColumnName;
+				if (!list.Contains(columnName))
+				{
+					list.Add(columnName);
+				}
+			}
+			// ToTable would read an empty list as a request for every column and copy them all.
+			if (list.Count == 0)
+			{
+				return table;
+			}
+			return table.DefaultView.ToTable(false, list.ToArray());
+		}
+
+		/// <summary>
 		/// Returns whatever SelectTable yields for the query built below, with hashtable supplying
 		/// the parameter values. Criteria entries that are missing add no condition, so even an
 		/// empty Hashtable produces a full query from the fixed pieces plus whatever
-		/// BuildFilterWhere returns.
+		/// BuildFilterWhere returns. The table is returned whole, and columns has no effect, unless
+		/// limitToColumns is true; then only the columns named in columns are returned, in that
+		/// order, as TakeNamedColumns describes.
 		/// </summary>
-		public static DataTable GetFarmaborsaProductList(Hashtable criteria, List<string> columns)
+		public static DataTable GetFarmaborsaProductList(Hashtable criteria, List<string> columns, bool limitToColumns = false)
 		{
 			new DataTable();
 			try
@@ -177,7 +215,14 @@
 				// The query interleaves fixed pieces with text6, text3, text4, text5 and the
 				// joined condition, in that order, so reordering them changes the statement sent
 				// to SelectTable.
-				return DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1583972260) + text6 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926283021) + text3 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864122952) + text4 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1479683) + text5 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388068457) + text2 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105449098), hashtable);
+				DataTable dataTable = DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1525896592 << 5 ^ -1583972260) + text6 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-(926194841)) ^ -926283021) + text3 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864122952) + text4 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1870016855 ^ -1868819004 ^ 1479683) + text5 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1388278023 ^ -1388068457) + text2 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(105393670 ^ 105449098), hashtable);
+				// Narrowing is opt-in, because callers that pass a list may still read columns
+				// that are not in it.
+				if (limitToColumns)
+				{
+					return TakeNamedColumns(dataTable, columns);
+				}
+				return dataTable;
 			}
 			catch (Exception ex)
 			{
@@ -190,9 +235,10 @@
 
 		/// <summary>
 		/// Follows the same path as the method above, but with a different set of criteria entries
-		/// and no column list, and returns the table that SelectTable produces.
+		/// and an optional column list. Without a list it returns the table that SelectTable
+		/// produces; with one, only the named columns, as TakeNamedColumns describes.
 		/// </summary>
-		public static DataTable y7WlT1ySgC(Hashtable criteria)
+		public static DataTable y7WlT1ySgC(Hashtable criteria, List<string> columns = null)
 		{
 			new DataTable();
 			try
@@ -312,7 +358,8 @@
 				}
 				// The final statement places text4, text3 and the joined condition between fixed
 				// pieces, with hashtable supplying the parameter values.
-				return DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939170458) + text4 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472132937) + text3 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1379084110) ^ -1379028698) + text2 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383600912), hashtable);
+				DataTable dataTable = DatabaseCore.DatabaseBase.SelectTable(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1343430727 - 595825545) ^ -1939170458) + text4 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472132937) + text3 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-(1379084110) ^ -1379028698) + text2 + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383600912), hashtable);
+				return TakeNamedColumns(dataTable, columns);
 			}
 			catch (Exception ex)
 			{
